When the last bullet misses, only the duck in the first slot is sent away. If the first duck was already shot, or two ducks are on screen, the second duck stays and keeps flying until its own timeout, even though the player cannot shoot any more. The miss is also not shown on the duck counter in that case. A missed last shot should send off every duck still flying in either slot, and mark the duck number as missed once. The two slots should also be handled the same way when a duck is hit, so they cannot drift apart again.

Each click that hits a collider moves the crosshair child to the hit point, plays the shot sound and then takes at most one of two paths. If bullets remain and the collider is tagged Duck, the object name decides the slot. Duck1 maps to gameManager.CurrentBird and Duck2 maps to gameManager.CurrentBird_2. The matching Bird gets hit set to true, DuckHunt starts, the hit counter goes up and 100 points are added. Otherwise, if BulletCount is exactly 1 (the last bullet, before the decrement at the end), the shot counts as a final miss. That branch looks only at gameManager.CurrentBird. It sets HitNo to DuckNo, sets flyAway on that Bird and colours the duck sprite for DuckNo as missed.

This is where the gap lies. The final-miss branch never looks at CurrentBird_2. Take a round where both ducks are out and all three shots miss. The third click finds CurrentBird with a Bird, so the first duck flies away and the sprite is marked false. The second duck is untouched and goes on flying until its five-second timeout. Now take a round where the first shot hits Duck1 and the next two miss. By the third click DuckHunt has already destroyed Duck1's Bird component, or has set CurrentBird to null if 2.8 seconds have passed. In either case the condition fails and nothing happens. Duck2 keeps flying and no miss is marked. The player is out of bullets, yet the game behaves as if the round were still open.

The cause is plain. The two slots are written out twice, by hand, in the hit branch, and the miss branch was only written for one of them. The same duplication appears in DuckHunt, which clears the slot through two name-checked ifs. Patching the miss branch with a copy for CurrentBird_2 would fix this one symptom. It would also add a third hand-written pair that has to be kept in step with the others. I would rather make the slot a number and handle it in one place.

I will give the file one list of slot names, Duck1 and Duck2, in slot order. Three small helpers will sit on top of it. SlotOf takes a duck object and returns 1 or 2 by its name, or 0 when the name matches neither. SlotBird takes a slot number and returns the Bird on CurrentBird or CurrentBird_2, or null if the slot is empty or the number is unknown. ClearSlot sets the matching GameManager field to null. SlotBird only calls GetComponent<Bird>() on the slot field, exactly as the present code does. So it does not matter whether those fields are held as GameObject or as a component.

With those helpers the hit branch becomes one block. It takes the slot of the hit object and the Bird in that slot. If that Bird exists, it runs the same four steps as today and passes the slot number to DuckHunt. The print still reads "1 HIt " or "2 HIt " followed by the hit count, because the slot number is now what forms the prefix. One detail I keep on purpose is that the check uses the slot's Bird, not a Bird on the hit collider, just as both present branches do. A Duck-tagged object with another name gives slot 0. SlotBird returns null for it, so it scores nothing, as it does today. The Invoke of playDamage and the name print before the slot lookup stay where they are.

The final-miss branch will call a new SendOffRemainingDucks. It walks slots 1 and 2, and for each one whose Bird still exists it sets flyAway to true. If at least one duck was sent off, it sets HitNo to DuckNo and calls ChangeDuckSpritColor(DuckNo, false) once. I mark the duck number only once, not once per duck, because the same DuckNo is used for the pair. DuckHunt likewise marks it once, when both slots are empty. Marking it twice with the same value would be harmless, but it would mean the sprite call runs for no reason.

I thought about also sending off the remaining duck when the last bullet hits the other one. Hitting Duck1 with the third bullet still leaves Duck2 in the air. That changes what a hit on the last bullet means, though. It would also run the miss marking alongside a DuckHunt that later marks the same number as hit, so I leave it out. The task is about a missed last shot, and the else-if only runs on a miss. A shot duck's Bird is destroyed at the end of the frame it was hit in, so a later click cannot find it. I therefore do not need to look at its hit flag.

DuckHunt will clear its slot with ClearSlot(SlotOf(duck)). Today the two ifs compare the duck's name and skip a slot that is already null. Setting an already null field to null again changes nothing, so dropping those null checks has no effect. Using SlotOf(duck) rather than the no parameter keeps the name as the deciding value, exactly as today. This matters because DuckHunt is public and something else could pass a number that does not match the name. An object with neither name gives 0, and ClearSlot does nothing for 0. The both-empty check after Destroy(duck) is left as it is.

Now the first example again: both ducks out, three misses. Today only the first duck flies away, the sprite is marked false and the second duck stays out. Afterwards, on the third click, SendOffRemainingDucks finds a Bird in both slots. Both get flyAway, HitNo becomes DuckNo and the sprite is marked false once.

The second example: Duck1 hit on the first click, then two misses. Today the third click does nothing at all. Afterwards SlotBird(1) is null, because the Bird component is gone, and SlotBird(2) is Duck2's Bird. Duck2 is sent off, HitNo becomes DuckNo and the sprite is marked false.

What happens next in that second case depends on Bird's fly-away handling, which I have not read. When Duck1's DuckHunt finishes, CurrentBird becomes null. If CurrentBird_2 is still set because Duck2 is flying off, DuckHunt neither marks the number as hit nor starts the next duck. That is probably right, since the fly-away path presumably frees its slot and moves the game on. It still has to be checked that Bird does this for slot 2 the same way it does for slot 1 on its timeout.

Nothing changes for clicks that miss every collider, for the crosshair move, for the shot sound, for the bullet sprite call, for Gunshot or for the BulletCount decrement. A click on background with bullets left and more than one in hand still does nothing beyond spending the bullet. The test that checks the crosshair child's position after a click is unaffected, because the move happens before any of the reworked code.

A test should pin down three cases. A last-bullet miss with both slots filled sets flyAway on both Birds and calls the duck sprite once with false. A last-bullet miss after Duck1 was shot sends off Duck2. A hit on Duck2 still scores 100, increments hit and starts DuckHunt with slot 2. A Duck-tagged object named something other than Duck1 or Duck2 should score nothing.

The comments need to follow. The file header will say that a missed last bullet sends off every duck still flying. The comment in the miss branch now says it sends the first duck off, and it will say every remaining duck instead. The slot list will carry a short note on which GameManager field each entry stands for. The unused bird field stays as it is.

@@ -2,7 +2,8 @@
  * Handles each left click as a shot: a raycast from the mouse moves the crosshair child to the hit
  * point, spends a bullet and, if a duck was hit, plays out its shot-and-fall sequence. Hits are
  * matched to GameManager's slots by the object names Duck1 and Duck2. DuckHunt then frees the slot
- * and, once both slots are empty, asks GameManager for the next duck.
+ * and, once both slots are empty, asks GameManager for the next duck. A miss with the last bullet
+ * sends off every duck still flying in either slot.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,6 +14,8 @@
     private UIManager uiManager;
     private GameManager gameManager;
     private Bird bird;
+    // Object names of the duck slots in slot order: slot 1 is CurrentBird, slot 2 is CurrentBird_2.
+    private static readonly string[] slotNames = { "Duck1", "Duck2" };
 	// Use this for initialization
 	void Start () {
         
@@ -45,29 +48,15 @@
                     Invoke("playDamage",0.75f);
                    
                     print("Name " + hit.collider.gameObject.name+" "+gameManager.Round);
-                    if(gameManager.CurrentBird!=null && hit.collider.gameObject.name=="Duck1")
+                    int slot = SlotOf(hit.collider.gameObject);
+                    Bird shotBird = SlotBird(slot);
+                    if (shotBird != null)
                     {
-                        if (gameManager.CurrentBird.GetComponent<Bird>())
-                        {
-                            gameManager.CurrentBird.GetComponent<Bird>().hit = true;
-                            StartCoroutine(DuckHunt(hit.collider.gameObject,1));
-                            gameManager.hit++;
-                            gameManager.Score += 100;
-                            print("1 HIt " + gameManager.hit);
-
-                        }
-                    }
-                    else if(gameManager.CurrentBird_2!=null && hit.collider.gameObject.name=="Duck2")
-                    {
-                        if (gameManager.CurrentBird_2.GetComponent<Bird>())
-                        {
-                            gameManager.CurrentBird_2.GetComponent<Bird>().hit = true;
-                            StartCoroutine(DuckHunt(hit.collider.gameObject,2));
-                            gameManager.hit++;
-                            gameManager.Score += 100;
-                            print("2 HIt " + gameManager.hit);
-
-                        }
+                        shotBird.hit = true;
+                        StartCoroutine(DuckHunt(hit.collider.gameObject, slot));
+                        gameManager.hit++;
+                        gameManager.Score += 100;
+                        print(slot + " HIt " + gameManager.hit);
                     }
 
                    
@@ -77,13 +66,8 @@
                 {
                    
                     // Reached only when the last bullet misses (BulletCount is still 1 before the
-                    // decrement below), and it sends the first duck off.
-                    if (gameManager.CurrentBird != null && gameManager.CurrentBird.GetComponent<Bird>())
-                    {
-                        gameManager.HitNo = gameManager.DuckNo;
-                        gameManager.CurrentBird.GetComponent<Bird>().flyAway = true;
-                        uiManager.ChangeDuckSpritColor(gameManager.DuckNo, false);
-                    }
+                    // decrement below), and it sends off every duck still flying in either slot.
+                    SendOffRemainingDucks();
                 }
 
 
@@ -105,6 +89,65 @@
     {
         soundManager.Damage.Play();
     }
+
+    // Returns the slot (1 or 2) that the duck's object name stands for, or 0 if it names neither.
+    int SlotOf(GameObject duck)
+    {
+        for (int i = 0; i < slotNames.Length; i++)
+        {
+            if (duck.name == slotNames[i])
+            {
+                return i + 1;
+            }
+        }
+        return 0;
+    }
+
+    // Returns the Bird of the duck in the given slot, or null if the slot is empty or unknown.
+    Bird SlotBird(int no)
+    {
+        if (no == 1 && gameManager.CurrentBird != null)
+        {
+            return gameManager.CurrentBird.GetComponent<Bird>();
+        }
+        if (no == 2 && gameManager.CurrentBird_2 != null)
+        {
+            return gameManager.CurrentBird_2.GetComponent<Bird>();
+        }
+        return null;
+    }
+
+    void ClearSlot(int no)
+    {
+        if (no == 1)
+        {
+            gameManager.CurrentBird = null;
+        }
+        else if (no == 2)
+        {
+            gameManager.CurrentBird_2 = null;
+        }
+    }
+
+    // Sends every duck still flying in either slot away and marks the duck number as missed once.
+    void SendOffRemainingDucks()
+    {
+        bool sentOff = false;
+        for (int no = 1; no <= slotNames.Length; no++)
+        {
+            Bird flying = SlotBird(no);
+            if (flying != null)
+            {
+                flying.flyAway = true;
+                sentOff = true;
+            }
+        }
+        if (sentOff)
+        {
+            gameManager.HitNo = gameManager.DuckNo;
+            uiManager.ChangeDuckSpritColor(gameManager.DuckNo, false);
+        }
+    }
     public IEnumerator DuckHunt(GameObject duck,int no)
     {
        
@@ -119,14 +162,7 @@
          gameManager.DuckAnimationControl(3, no);
         //wait to re init and destroy duck
         yield return new WaitForSeconds(2);
-        if (gameManager.CurrentBird != null && duck.gameObject.name == "Duck1")
-        {
-            gameManager.CurrentBird = null;
-        }
-        if (gameManager.CurrentBird_2 != null && duck.gameObject.name == "Duck2")
-        {
-            gameManager.CurrentBird_2 = null;
-        }
+        ClearSlot(SlotOf(duck));
         Destroy(duck);
         // With both slots empty, marks this duck number as hit and starts the next one.
         if (gameManager.CurrentBird == null && gameManager.CurrentBird_2 == null)
